When an existing corrective action is edited, the dialog caption names the type as it was when the dialog opened and keeps that name while the user types a new one. The caption should follow the type field as it changes, so the window always names what is being edited. If the field is emptied, it should return to the caption it opened with. Add mode stays as it is.

The constructor that takes an existing corrective action assigns Text from GetDialogTitle once, as its last statement. In edit mode that method formats the record's CorrectiveActionType into the edit-mode resource string, provided the type is not empty. Nothing in the constructor recomputes the caption afterwards, so it describes the record at opening time. Once the user renames the type, the title bar and the field under it disagree until the dialog closes.

The natural trigger is the EditValueChanged event of teCorrectiveActionType. I read the new name from the editor and not from CurrentCorrectiveAction, because when the binding writes a typed value back to the record depends on how the binding is set up, and the caption should not lag behind or rely on the order of handlers. Simply calling GetDialogTitle again from the handler would carry that uncertainty. So the handler passes the editor's value to a small shared formatter, which GetDialogTitle also uses, and both keep the same resource string.

The empty field needs its own answer. If the caption were just left alone when the value is empty, deleting a name one character at a time would leave the last remaining letter in the title. I therefore keep the caption from the end of the constructor and restore it whenever the editor is empty. That also covers a record that arrives without a type: the formatting branch is skipped, whatever caption the dialog opened with is remembered, and clearing the field later returns to it. Convert.ToString turns a null editor value into an empty string, so null and empty take the same path.

Take a record whose type is "Reword", corrected to "Rework" in the field. Today the caption stays the edit-mode text built around "Reword". With the change it becomes the same text built around "Rework" as soon as the editor reports the value. Clearing the field gives "" and brings back the "Reword" caption, while today it never moves at all. When the binding first fills the editor with "Reword", the handler produces the caption that is already there, so opening the dialog looks the same.

I subscribe only in the edit constructor, after the opening caption is stored, so the handler can never run before there is something to fall back to. Add mode keeps its fixed title, and the management screen's calls to both constructors compile and behave as before apart from the live caption. One thing still to check is whether the base form decorates Text itself, for instance to mark unsaved changes, since the handler would overwrite that. A test should open the dialog on a named record, change the editor value, and pin the caption after a rename, after clearing, and after typing again, plus an unchanged add-mode caption.

@@ -19,6 +19,11 @@
         /// caller's object.
         /// </summary>
         Types.DefectCorrectiveAction _CurrentCorrectiveAction = new Types.DefectCorrectiveAction();
+
+        /// <summary>
+        /// Caption the dialog opened with in edit mode; shown again while the type field is empty.
+        /// </summary>
+        string _OpeningTitle;
 
         public Types.DefectCorrectiveAction CurrentCorrectiveAction
         {
@@ -55,6 +60,10 @@
             ConfigureData();
 
             Text = GetDialogTitle();
+
+            // Subscribed only after the opening caption is stored, since the handler falls back to it.
+            _OpeningTitle = Text;
+            teCorrectiveActionType.EditValueChanged += teCorrectiveActionType_EditValueChanged;
         }
 
 
@@ -110,7 +119,7 @@
             {
                 if (!String.IsNullOrEmpty(CurrentCorrectiveAction.CorrectiveActionType))
                 {
-                    lcTitle = String.Format(Resources.AddEditCorrectiveActionDlg_DialogTitle_EditMode, CurrentCorrectiveAction.CorrectiveActionType);
+                    lcTitle = FormatEditModeTitle(CurrentCorrectiveAction.CorrectiveActionType);
                 }
             }
             else
@@ -119,5 +128,21 @@
             }
             return lcTitle;
         }
+
+        private static string FormatEditModeTitle(string aCorrectiveActionType)
+        {
+            return String.Format(Resources.AddEditCorrectiveActionDlg_DialogTitle_EditMode, aCorrectiveActionType);
+        }
+
+        /// <summary>
+        /// Keeps the edit mode caption in step with the type field. Reads the editor, not the
+        /// record, so the caption does not depend on when the binding writes the value back.
+        /// </summary>
+        private void teCorrectiveActionType_EditValueChanged(object sender, EventArgs e)
+        {
+            string lcType = Convert.ToString(teCorrectiveActionType.EditValue);
+
+            Text = String.IsNullOrEmpty(lcType) ? _OpeningTitle : FormatEditModeTitle(lcType);
+        }
     }
 }
